When a five-of-a-kind lands, the celebration shows a centred effect for three seconds, but nothing on the reels tells the player which symbols earned it. The symbols on the qualifying lines are already worked out and then go unused on screen. During the celebration, those symbols should gently grow and shrink in place, while every other symbol stays still. The celebration should still last three seconds, and each symbol must be back at its own size when it finishes. If the celebration is cut short, clean-up must restore the sizes too.

The header comment describes the class well: Play finds the qualifying lines, the reel symbol objects of those lines are collected, and a three-second effect plays. What stands out is that the collected objects have no visible role. Play holds the effect on a single WaitForSeconds(3f), removes it from m_ObjectsToClear and destroys it, then clears symbolsInFiveOfAKind and calls back. The information a player would want, which symbols won, is in hand and gets dropped.

The natural place to use it is that wait. It is the only stretch in which the effect is on screen, and Play simply sleeps through it. If I wake every frame instead, I can resize the symbols and still leave at the same point, so the removal, the destruction and the callback keep their order. I accumulate Time.deltaTime until it reaches three seconds. That is scaled time, the same clock WaitForSeconds follows, so slowing or pausing the game affects the celebration as it does now. The end can shift by about a frame at most, which nobody will see.

I considered spawning m_fxPrefab once per symbol, but that prefab is made for the middle of the screen and would probably swamp a single cell. A separate highlight prefab would need a new constructor argument, and OpulentPhoenixSlotSubView builds this class with new, so it would have to change as well. Scaling the symbol objects needs no asset and asks nothing of that caller.

For the motion I use a raised cosine with a one-second period and a peak fifteen per cent above normal size. It starts and ends each second at exactly the resting size, with no jump at either end. Three seconds therefore hold three whole pulses, and the final restore is not visible as a snap.

Take a symbol whose localScale is (1, 1, 1). Under the present lines it is (1, 1, 1) at every moment of the wait, because nothing there touches it. Under the new lines it is 1.0 at the start, 1.075 at a quarter of a second, 1.15 at half a second and 1.0 again at one second. At 2.5 seconds it is at 1.15 once more, and after the loop it is set back to precisely (1, 1, 1). A symbol resting at (2, 2, 1) peaks at (2.3, 2.3, 1.15), since the factor multiplies its own size and does not replace it.

The sizes have to be remembered, because I cannot assume that every symbol rests at one. I keep a dictionary from symbol object to its original localScale, and each frame computes the new size from that remembered value, never from the current one. This also settles overlapping lines. Symbols are collected for every qualifying line, so two lines crossing on one reel probably put the same object in the list twice. With the dictionary it has a single entry and pulses once at the normal strength.

An interruption needs the most care. CleanUp exists partly because an effect can be cut off mid-play, and a symbol stopped at half a second would stay at 1.15 for good. So CleanUp restores the remembered sizes as well, after destroying the leftover objects and before stopping the looping sound. The restore empties the dictionary, so a second call does nothing. If Play is somehow still running at that moment, its loop finds no entries and leaves the symbols alone.

There is one more variant: Play is cut off and then starts again before CleanUp has run. If I recorded sizes blindly, the enlarged 1.15 would be taken as the resting size, the next peak would reach about 1.32 and the symbol would finish too big. I therefore record a size only when the object has no entry yet, so the true original survives until something restores it.

The symbol objects belong to the reels, and a new spin may destroy or replace them while a pulse is in progress. Both the pulse and the restore skip any object that compares equal to null, which is how Unity reports a destroyed one. The recording step makes the same check, because a null key would throw in a dictionary where the list accepted it. What I still have to check is whether the symbols run an animation that writes localScale themselves; if so, the two would compete and the pulse might not show.

A test should pin the sizes at a few moments: resting size at zero, the peak at half a second, and the exact original after Play completes, including for a symbol that does not start at one. It should cover two lines sharing a symbol, CleanUp after an interruption, and an interrupted Play followed by a second one. It should also confirm that symbols outside the qualifying lines never change size and that the callback still comes after roughly three seconds.

@@ -1,9 +1,10 @@
 /*
  * Finds five-of-a-kind wins on winning paylines, treating wild symbols as matching anything, and
- * plays a three-second effect when at least one is found. Play calls CheckSymbolsFiveOfKind, which
+ * plays a three-second effect when at least one is found, pulsing the matching symbols while it
+ * lasts. Play calls CheckSymbolsFiveOfKind, which
  * maps each winning payline through the metadata's payline table to reel rows and collects the
  * reel symbol objects of every line whose symbols all match according to CheckNext. CleanUp
- * destroys any leftover effect objects and stops a looping sound.
+ * destroys any leftover effect objects, restores symbol sizes and stops a looping sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 public class OpulentPhoenixFiveOfAKindCelebration : GarvetraFiveOfAKindCelebration
 {
 
+    private const float EFFECT_SECONDS = 3f;
+    private const float PULSE_SECONDS = 1f;
+    // Extra size at the peak of a pulse, as a fraction of the symbol's own size.
+    private const float PULSE_GROWTH = 0.15f;
+
     protected IList<string> m_wildSymbols;
+    // Original sizes of the symbols being pulsed, kept until they are restored.
+    protected Dictionary<GameObject, Vector3> m_symbolScales = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// The base receives null as its last argument; the wild list is kept in this class's own
     /// field.
@@ -35,6 +43,9 @@
         {
             GameObject.Destroy(obj);
         }
+
+        // Symbols are still enlarged here if Play was cut off during a pulse.
+        RestoreSymbolScales();
 
         SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
     }
@@ -137,7 +148,15 @@
             // Tracked so that CleanUp can destroy it if this coroutine stops during the wait.
             m_ObjectsToClear.Add(FiveOfAKindFX);
 
-            yield return new WaitForSeconds(3f);
+            RememberSymbolScales();
+
+            for (float elapsed = 0f; elapsed < EFFECT_SECONDS; elapsed += Time.deltaTime)
+            {
+                PulseSymbols(elapsed);
+                yield return null;
+            }
+
+            RestoreSymbolScales();
 
             m_ObjectsToClear.Remove(FiveOfAKindFX);
             GameObject.Destroy(FiveOfAKindFX);
@@ -147,4 +166,49 @@
 
         completeCallback(this);
     }
+
+    /// <summary>
+    /// A symbol shared by several lines is stored once. An existing entry is kept, because after an
+    /// interrupted pulse the current size is not the original one.
+    /// </summary>
+    private void RememberSymbolScales()
+    {
+        foreach (GameObject symbol in symbolsInFiveOfAKind)
+        {
+            if (symbol != null && !m_symbolScales.ContainsKey(symbol))
+            {
+                m_symbolScales.Add(symbol, symbol.transform.localScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each pulse starts and ends at the original size and peaks half way through.
+    /// </summary>
+    private void PulseSymbols(float elapsed)
+    {
+        float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / PULSE_SECONDS));
+
+        foreach (KeyValuePair<GameObject, Vector3> entry in m_symbolScales)
+        {
+            // The reels may have destroyed the symbol in the meantime.
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value * (1f + PULSE_GROWTH * wave);
+            }
+        }
+    }
+
+    private void RestoreSymbolScales()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in m_symbolScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
+
+        m_symbolScales.Clear();
+    }
 }
